The star rating for the checkpoint course is tied to a fixed 35-second limit written into the rating code. Any scene that reuses this manager for a longer or shorter course gets ratings that make no sense for its layout. Level designers should be able to set the time limit per scene in the inspector. Courses that change nothing should rate exactly as they do today.

When the call after the last checkpoint ends the mission, the rating compares `Timer` against the literal 35 in three places. A run of at most 35 seconds with `GameController.VehicleCol` false gets "3" in `StarsInfo[4]`. A run of at most 35 with a collision, or of at least 35 without one, gets "2". Anything else gets "1". The number appears only in that condition chain and in the comment above it. No scene can change it without editing code, and the same component probably serves more than one course.

The fix is a public float field next to `StarsInfo`, which is already configured per scene in the inspector. I give it a default of 35 and a `Tooltip`. The three comparisons use the field instead of the literal. I considered moving the rating into its own method and flattening the logic. I'd rather keep the condition chain exactly as it reads now and change only the operand, so the new behaviour is easy to check against the old. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

Examples. At the default limit a 38-second run without a collision fails the first test. It passes `Timer >= StarTimeLimit && VehicleCol == false` and still gets "2", as before. If a designer sets the limit to 45, the same run passes the first test and gets "3". A 40-second run with a collision gets "1" at the default. With the limit at 45 it gets "2", because it is under the limit with a collision. A run at exactly the limit with no collision hits the first branch and gets "3", since `<=` is checked before `>=`.

Edge cases. A limit of zero or below means no finished run can be under it, so the best possible rating is "2". That is a sensible reading of a bad setting and needs no guard. Existing scenes that already have this component serialised will pick up the field's default of 35 when the field is first serialised, so their ratings stay the same. The text written to `StarsInfo[3]` stays "Your Time : " plus the timer, and the call to `GameController.instance.LevelFinalInfo` is unchanged.

The comment above the rating mentions 35 and 40 seconds, so I rewrite it in terms of the limit. The public name `Instance` and the existing fields stay as they are. The mission tests only fetch the component from "GameManager", so they are unaffected. A new test should pin the boundary. With `StarTimeLimit` at 45, a 45-second run without a collision should give "3", and a 46-second run with a collision should give "1". At the default, the 35-second boundary should behave as it does now.

@@ -34,6 +34,13 @@
 		public GameObject Target_Vehicle;
 		
 		public string[] StarsInfo;
+		
+		/// <summary>
+		/// Finish time in seconds for the top star rating. Set per course in the inspector;
+		/// the default of 35 seconds keeps existing scenes rating as before.
+		/// </summary>
+		[Tooltip("Seconds allowed for the top star rating on this course")]
+		public float StarTimeLimit = 35f;
 		 void Awake()
 		{
 			Instance = this;
@@ -105,13 +112,13 @@
 GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent<VehicleCameraController>().enabled = false;
 			
 			
-						// Exactly 35 seconds with no collision still gives 3 stars; 40 seconds
-						// with a collision falls to 1.
-						if(Timer<=35 && GameController.VehicleCol ==false)
+						// A time of exactly StarTimeLimit with no collision still gives 3 stars;
+						// a time over the limit with a collision falls to 1.
+						if(Timer<=StarTimeLimit && GameController.VehicleCol ==false)
 						{
 							StarsInfo[4] = "3";
 						}
-						else if((Timer<=35 && GameController.VehicleCol == true)||( Timer >= 35 && GameController.VehicleCol ==false))
+						else if((Timer<=StarTimeLimit && GameController.VehicleCol == true)||( Timer >= StarTimeLimit && GameController.VehicleCol ==false))
 						{
 							StarsInfo[4] = "2";
 						}
